When an AudioClip field on the jukebox component is left empty in the inspector, startup says nothing. The music player is built with an empty slot, and the gap only shows later, when a particular world or boss should have music. Some slots are reached so rarely that this could easily ship unnoticed. At startup, warn in the console about every unassigned music clip, naming the affected player and the inspector field to fill in. The game must still start, all players must still be created, and assigned clips must behave exactly as they do now.

Awake copies inspector fields straight into the Music slots of each player: ShellMusic goes to c.Music1, WalkingMusicDungeon1 to WalkingMusicRuins2 go to Music1 through Music6, and so on for the collecting, boss, final boss prep and final boss players. None of these assignments looks at the value. If a field is empty, the slot receives null and Awake moves on to DontDestroyOnLoad as if all were well.

The cause of the problem is that this is the only point where a clip still has a name a person can act on. Once the value sits in Music5 of some player, the link to the inspector field is gone. Whatever happens later, probably silence or an AudioSource asked to play nothing, cannot say which field was forgotten. So the check belongs here, at the handover, and not further along.

The comments beside the assignments show why it matters. Boss slots 5 to 7 are used only when the world is Ruins, and slot 7 only when GB.ruinsBasketBoss is set. Someone could play for a long time without reaching BossBattleRuins3. The prep slots are likewise chosen by world name, so an empty FinalBossPrepRuinsMusic would go unnoticed in every Dungeon or Machine run.

I want a small private method, CheckClip, that takes the player's GameObject, the field name and the clip, warns when the clip is null, and returns the clip as it came. Wrapping each assignment in it keeps the slot, the field and its reported name on one line. The alternative is a single validation pass at the top of Awake with its own list of clips and names, but that would be a second list to keep in step with the assignments, and a clip added to one could be missed in the other. All 22 assignments go through the method; leaving some out would make a quiet console misleading.

Take CollectingMusicRuins left empty while CollectingMusic is set. Today Music1 gets its clip, Music2 gets null, and nothing is written anywhere. With the check, both slots receive exactly the same values, and the console shows one warning: "Jukebox:Collecting: CollectingMusicRuins is not assigned in the inspector; this player has no music for that slot." With both fields set, the method returns each clip untouched and writes nothing.

For the boss player, suppose BossBattleRuins2 and BossBattleRuins3 are both empty. At present Music6 and Music7 end up null without a word. Afterwards there are two warnings, one per field, both starting with "Jukebox:BossBattle". I prefer one message per field to a combined one, because each can be dealt with on its own and the text stays short. The player name comes from the GameObject itself, so it cannot drift from the name given at creation.

I choose a warning and not an exception. Throwing on the first empty field would stop Awake partway, so the players after it would never be created, and a single missing clip would cost far more music than it does now. It would also hide any other empty fields until the first was fixed. Skipping the player altogether is no better, since its other slots may be perfectly good. Falling back to another clip would change what is heard and would mask the mistake.

The null test uses the == operator on an AudioClip, which Unity overloads, so it also catches a reference whose asset has been deleted, not just a field nobody filled. Because the method returns the same reference it was given, the slot holds what it would have held anyway. I pass this as the log context, so clicking the entry in the editor leads to the component with the empty field and not to the player built from it, which has nothing to fix.

The field names have to be written as string literals. The nameof operator would be safer, but the compiler this project uses is probably too old for it. The cost is that renaming a field means changing the string on the same line, which is easy to see there. If some project leaves a slot empty on purpose, it will now get a warning at startup; I accept that, because the message is harmless and nothing in these assignments marks a slot as optional.

A test should run Awake with every field assigned and expect no warnings, then clear one field, say WalkingMusicMachine2, and expect exactly one warning containing both "Jukebox:Walking" and that field name. It should also confirm that the final boss player still exists and that the remaining slots hold their clips. With all fields empty, 22 warnings should appear and Awake should still finish. It is worth comparing each literal with its argument too, since a mismatched pair would send someone to the wrong field.

@@ -54,7 +54,7 @@
 		c.enabled = true;
 		c.MyGameModeMusic = GB.GameModeMusicEnum.SHELL;
 		c.MyTotalClips = 1;
-		c.Music1 = ShellMusic;
+		c.Music1 = CheckClip(go, "ShellMusic", ShellMusic);
 		// DontDestroyOnLoad keeps each player alive across scene loads, so a fade can continue
 		// through a level change.
 		DontDestroyOnLoad(go);
@@ -72,12 +72,12 @@
 		c.MyTotalClips = 4;
 		// Walking slots hold Dungeon, Machine and Ruins pairs because ForceSwitch chooses the pair
 		// by world name. MyTotalClips only bounds the random pick that runs before that override.
-		c.Music1 = WalkingMusicDungeon1;
-		c.Music2 = WalkingMusicDungeon2;
-		c.Music3 = WalkingMusicMachine1;
-		c.Music4 = WalkingMusicMachine2;
-		c.Music5 = WalkingMusicRuins1;
-		c.Music6 = WalkingMusicRuins2;
+		c.Music1 = CheckClip(go, "WalkingMusicDungeon1", WalkingMusicDungeon1);
+		c.Music2 = CheckClip(go, "WalkingMusicDungeon2", WalkingMusicDungeon2);
+		c.Music3 = CheckClip(go, "WalkingMusicMachine1", WalkingMusicMachine1);
+		c.Music4 = CheckClip(go, "WalkingMusicMachine2", WalkingMusicMachine2);
+		c.Music5 = CheckClip(go, "WalkingMusicRuins1", WalkingMusicRuins1);
+		c.Music6 = CheckClip(go, "WalkingMusicRuins2", WalkingMusicRuins2);
 		DontDestroyOnLoad(go);
 		
 		go = new GameObject("Jukebox:Collecting");
@@ -88,8 +88,8 @@
 		c.enabled = true;
 		c.MyGameModeMusic = GB.GameModeMusicEnum.COLLECTING;
 		c.MyTotalClips = 1;
-		c.Music1 = CollectingMusic;
-		c.Music2 = CollectingMusicRuins;
+		c.Music1 = CheckClip(go, "CollectingMusic", CollectingMusic);
+		c.Music2 = CheckClip(go, "CollectingMusicRuins", CollectingMusicRuins);
 		DontDestroyOnLoad(go);
 		
 		go = new GameObject("Jukebox:BossBattle");
@@ -100,15 +100,15 @@
 		c.enabled = true;
 		c.MyGameModeMusic = GB.GameModeMusicEnum.BOSSBATTLE;
 		c.MyTotalClips = 4;
-		c.Music1 = BossBattleMusic1;
-		c.Music2 = BossBattleMusic2;
-		c.Music3 = BossBattleMusic3;
-		c.Music4 = BossBattleMusic4;
+		c.Music1 = CheckClip(go, "BossBattleMusic1", BossBattleMusic1);
+		c.Music2 = CheckClip(go, "BossBattleMusic2", BossBattleMusic2);
+		c.Music3 = CheckClip(go, "BossBattleMusic3", BossBattleMusic3);
+		c.Music4 = CheckClip(go, "BossBattleMusic4", BossBattleMusic4);
 		// Slots 5 to 7 hold the Ruins boss clips. ForceSwitch uses them only when the world is
 		// Ruins, and slot 7 only when GB.ruinsBasketBoss is set.
-		c.Music5 = BossBattleRuins1;
-		c.Music6 = BossBattleRuins2;
-		c.Music7 = BossBattleRuins3;
+		c.Music5 = CheckClip(go, "BossBattleRuins1", BossBattleRuins1);
+		c.Music6 = CheckClip(go, "BossBattleRuins2", BossBattleRuins2);
+		c.Music7 = CheckClip(go, "BossBattleRuins3", BossBattleRuins3);
 		DontDestroyOnLoad(go);
 		
 		go = new GameObject("Jukebox:FinalBossPrep");
@@ -121,9 +121,9 @@
 		c.MyTotalClips = 2;
 		// The slot order Dungeon, Machine, Ruins matches ForceSwitch, which picks clip 1, 2 or 3
 		// by world name; any world other than Machine or Ruins gets clip 1.
-		c.Music1 = FinalBossPrepDungeonMusic;
-		c.Music2 = FinalBossPrepMachineMusic;
-		c.Music3 = FinalBossPrepRuinsMusic;
+		c.Music1 = CheckClip(go, "FinalBossPrepDungeonMusic", FinalBossPrepDungeonMusic);
+		c.Music2 = CheckClip(go, "FinalBossPrepMachineMusic", FinalBossPrepMachineMusic);
+		c.Music3 = CheckClip(go, "FinalBossPrepRuinsMusic", FinalBossPrepRuinsMusic);
 		DontDestroyOnLoad(go);
 		
 		go = new GameObject("Jukebox:FinalBoss");
@@ -134,10 +134,26 @@
 		c.enabled = true;
 		c.MyGameModeMusic = GB.GameModeMusicEnum.FINALBOSSBATTLE;
 		c.MyTotalClips = 2;
-		c.Music1 = FinalBossBattleDungeonMusic;
-		c.Music2 = FinalBossBattleMachineMusic;
-		c.Music3 = FinalBossBattleRuinsMusic;
+		c.Music1 = CheckClip(go, "FinalBossBattleDungeonMusic", FinalBossBattleDungeonMusic);
+		c.Music2 = CheckClip(go, "FinalBossBattleMachineMusic", FinalBossBattleMachineMusic);
+		c.Music3 = CheckClip(go, "FinalBossBattleRuinsMusic", FinalBossBattleRuinsMusic);
 		DontDestroyOnLoad(go);
 		
 	}
+
+	/// <summary>
+	/// Returns the clip unchanged. Logs a warning when it is unassigned, naming the player and the
+	/// inspector field, because an empty slot would otherwise show up only as missing music.
+	/// </summary>
+	private AudioClip CheckClip(GameObject player, string fieldName, AudioClip clip)
+	{
+		if (clip == null)
+		{
+			// A warning rather than an exception, so that the remaining players are still built.
+			// The context is this component, since the empty field is here and not on the player.
+			Debug.LogWarning(player.name + ": " + fieldName + " is not assigned in the inspector; " +
+				"this player has no music for that slot.", this);
+		}
+		return clip;
+	}
 }
